Every track in the game builds the very same course. The island, ring, fence and racing line are fixed, so picking a different track in the menu changes nothing but the name. Tracks should differ in shape: a narrow ring around a big island, a wide open ring with a long run to the line, and so on. The gates, waypoints, grid, replay zones and minimap frame must follow each track's shape. The first track must stay exactly as it is today, because the driving and race checks are built around its measurements.

Today every scene is built from one set of public constants. `Register` reads the track table from PersistentData and hands the same parameterless `Build` to `Engine.RegisterScene` for each track's `levelIndex - 1`, and for its free-version index where one is set. So every build index gets an identical scene. Inside `Build`, the constants `Island`, `Asphalt`, `Fence`, `Grass` and `Line` and the literal 110 for the grid decide everything: the box sizes of the asphalt, grass and island, the four fence walls, the spawn points, the twelve waypoints on the racing circle, the gate extents, the replay trigger zones and their cameras, and the minimap's corner locators. The header comment even says so: "Every track is the same plain closed course".

The cause is that the course's proportions are compile-time constants rather than data that belongs to a track. The fix is to gather those six numbers into a small layout record. `Build` then reads them from a layout it is given instead of from the constants. A handful of layouts are defined, and each track is given one when its scene is registered.

The constants themselves cannot go away. The race checks read `TrackScene.Line` to place the car on the racing line and `TrackScene.Island` to put it beside the island wall. The driving checks copy `TrackScene.Line` into their own constant. Those checks probably load the first track's scene, so the first layout has to be built from those very constants. Its grid distance stays 110, so that track is unchanged to the metre. The constants keep their names and values and now simply describe the first layout.

How a track picks its layout is the next choice. The track records come from PersistentData, and I don't want to change that stored format. So I will not add a field there. Instead the tracks take the layouts in turn, by their position in the table modulo the number of layouts. The first track gets the plain course, the second a narrow ring, the third a wide one, the fourth the plain course again, and so on. A track's free-version scene registers with the same layout as its full scene, so both versions of a track drive the same.

Registration changes from a `foreach` to an indexed loop. The layout is taken into a local declared inside the loop body, and that local is captured by a lambda `() => Build(layout)` passed to `Engine.RegisterScene`. I write the lambda inline in both calls rather than storing it in an `Action` variable. `RegisterScene` accepts the `Build` method group today, so a lambda converts to whatever delegate type it declares. A stored `Action` would only work if that type is exactly `Action`. Copying the layout into a loop-local mirrors how the prefab registration above copies `v` into `vehicle` before capturing it.

`Build()` is public and may be called from elsewhere, so it stays with the same signature. It now builds the first layout by delegating to a private `Build(Layout)`. Keeping the layout type and the parameterized overload private means the public surface doesn't grow. Overload resolution still picks the parameterless one for any method-group use that expects a void, no-argument delegate.

Inside the builder, every use of the constants becomes a use of the layout.
- The initial camera position takes `layout.line`.
- The asphalt, grass and island boxes take their half-widths from the layout.
- The fence walls sit at `layout.fence`.
- The spawn points become (`layout.line`, 0, ∓`layout.grid`).
- The waypoints sit on radius `layout.line`.
- The gate `length` and `middle` derive from `layout.fence` and `layout.island`.
- The replay zones and replay cameras use `layout.fence`.
- The minimap corners become ±`layout.fence`.

The replay camera point at (0, 15, 0) sits above the island centre in any layout, so it needs no change. The same goes for the gate depth of 4 m and height of 4 m.

The new layouts need some checks. The racing line has to clear the island's corners, whose distance from the centre is the island half-width times √2. It also has to clear the chords between waypoints 30° apart, whose midpoints lie at the line radius times cos 15°, about 0.966 of it. It has to stay inside the asphalt's half-width. The grid has to lie inside the asphalt too.

The narrow layout has island 40, asphalt 110, fence 140, grass 220, line 70 and grid 80. The island corner is at about 56.6 and the chord midpoints at about 67.6, so the line clears the island. The line is at 70 inside 110, and the spawn (70, 0, −80) is inside the asphalt square.

The wide layout has island 30, asphalt 180, fence 230, grass 330, line 90 and grid 130. The corner is at about 42.4, the line 90 is inside 180, and the spawn (90, 0, −130) is inside the asphalt. In both, the fence is outside the asphalt and the grass reaches beyond the fence, as in the plain course.

Two examples show the effect. Take the second track in the table. Today its scene has gates 180 long centred at 110, spawns at (60, 0, −110), and has minimap corners at (−200, 0, 200) and (200, 0, −200), exactly like the first. With the layouts, its gates are 140 − 40 = 100 long centred at (140 + 40) / 2 = 90. It spawns at (70, 0, −80), its waypoints start at (70, 0, 0), and its minimap corners are (−140, 0, 140) and (140, 0, −140). Its replay zone 0 is centred at (90, 2, 90), spans 140 × 140 and so covers 20 to 160 on both axes. Its camera is at (130, 8, 130).

The first track is the second example. Its gates are 200 − 20 = 180 long centred at 110, and it spawns at (60, 0, −110). Its replay zone 0 is centred at (110, 2, 110) spanning 10 to 210, the same as today.

There are a few edge cases. A table with fewer tracks than layouts just leaves the later layouts unused. A table with more tracks wraps around, so no index is ever out of range. A free-version index of 0 still means "none" and is skipped exactly as now. Each replay zone is Fence × Fence centred at the gate middle, so it still stays in its own quadrant for both new layouts. For the narrow layout the zone starts at 20, which is inside the island's half-width of 40. That overlap with the solid island is harmless for a trigger.

The scene's objects, names, component wiring, UI and audio are untouched. Only positions and sizes vary with the layout. The header comment has to be corrected, because it states that every track is the same course and gives the radius 60 and the grid points as facts about all of them. It will describe the rotation of layouts and keep those numbers as the first track's.

For checks, I want a case that builds the second track's scene and asserts its proportions. The start/finish gate should be 100 by 4 by 4 and centred at (90, 2, 0). The spawn should be at (70, 0, −80), the first waypoint at (70, 0, 0), and the top-left locator at (−140, 0, 140). A case that builds the first track should pin the old values, so the existing driving and race checks keep their ground. A lap around the narrow ring should still pass all four gates in order.

@@ -1,9 +1,12 @@
 // The track scenes (build index = a track's levelIndex - 1, or levelIndexFreeVersion - 1 where set) and the race car
-// prefabs. Every track is the same plain closed course: a ring of asphalt around a walled island, fenced outside, with
-// grass beyond the asphalt. Its checkpoints are gates from the island to the fence (north, west, south; the east gate
-// is the start/finish line), so any lap around the island passes them; the waypoints run counter-clockwise on a circle
-// of radius 60 (the racing line), the reverse ones clockwise. The grid is on the line 110 m before the start/finish
-// line: (60, 0, -110) heading north (reverse: (60, 0, 110), heading south).
+// prefabs. Every track is a plain closed course: a ring of asphalt around a walled island, fenced outside, with grass
+// beyond the asphalt. Its proportions come from a layout: the tracks take the layouts in turn, in their order in
+// PersistentData, so that neighbouring tracks differ in shape (a track's free version has the same layout as the track).
+// Its checkpoints are gates from the island to the fence (north, west, south; the east gate is the start/finish line),
+// so any lap around the island passes them; the waypoints run counter-clockwise on a circle (the racing line), the
+// reverse ones clockwise. The grid is on the line before the start/finish line, heading north (reverse: as far past
+// it, heading south). The first layout is the one of the constants: a racing line of radius 60 and the grid 110 m
+// before the line, at (60, 0, -110) (reverse: (60, 0, 110)).
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,22 @@
 
 	static readonly string[] Music = { "Music/Drift_Groove", "Music/Night_Run" };
 
+	// A course's proportions: the half-widths of the island, the asphalt, the fence and the grass, the radius of the
+	// racing line, and how far before the start/finish line the grid is.
+	class Layout
+	{
+		public float island, asphalt, fence, grass, line, grid;
+	}
+
+	// The layouts the tracks take in turn. Each racing line clears the island's corners (island * 1.41) and the chords
+	// between its waypoints (line * 0.97), and lies on the asphalt, as does the grid.
+	static readonly Layout[] Layouts =
+	{
+		new Layout { island = Island, asphalt = Asphalt, fence = Fence, grass = Grass, line = Line, grid = 110f }, // the plain course
+		new Layout { island = 40f, asphalt = 110f, fence = 140f, grass = 220f, line = 70f, grid = 80f }, // a narrow ring round a big island
+		new Layout { island = 30f, asphalt = 180f, fence = 230f, grass = 330f, line = 90f, grid = 130f }, // a wide ring with a long run to the line
+	};
+
 	[Serializable] class TrackTable { public Track[] tracks; }
 
 	public static void Register()
@@ -32,10 +51,12 @@
 		// The race music that RaceAudioManager loads by name.
 		foreach (string music in Music)
 			Engine.RegisterAsset(music, Kit.Clip(music.Substring(music.IndexOf('/') + 1), 150f));
-		foreach (Track t in Host.Load<TrackTable>("PersistentData").tracks)
-		{
-			Engine.RegisterScene(t.levelIndex - 1, Build);
-			if (t.levelIndexFreeVersion != 0) Engine.RegisterScene(t.levelIndexFreeVersion - 1, Build);
+		Track[] tracks = Host.Load<TrackTable>("PersistentData").tracks;
+		for (int i = 0; i < tracks.Length; i++)
+		{
+			Layout layout = Layouts[i % Layouts.Length];
+			Engine.RegisterScene(tracks[i].levelIndex - 1, () => Build(layout));
+			if (tracks[i].levelIndexFreeVersion != 0) Engine.RegisterScene(tracks[i].levelIndexFreeVersion - 1, () => Build(layout));
 		}
 	}
 
@@ -85,13 +106,19 @@
 		return t;
 	}
 
+	// The course of the first layout, the one of the constants.
 	public static void Build()
+	{
+		Build(Layouts[0]);
+	}
+
+	static void Build(Layout layout)
 	{
 		// Camera and light. CarCameras follows the car RaceManager puts in (chase, aerial, and the trackside replay
 		// camera that the replay triggers move).
 		GameObject cam = Kit.Go("Main Camera");
 		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(Line, 3f, -10f);
+		cam.transform.position = new Vector3(layout.line, 3f, -10f);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
 		Kit.Add<ParticleSystem>("SlowMotionParticles", cam.transform);
@@ -123,27 +150,27 @@
 		skidmarks.slickTexture = new Texture { name = "Skidmarks_slick" };
 		MyPhysicMaterial asphalt = new MyPhysicMaterial { physicMaterial = new PhysicMaterial("Asphalt"), skidmarks = skidmarks };
 		MyPhysicMaterial grass = new MyPhysicMaterial { physicMaterial = new PhysicMaterial("Grass"), grip = 0.6f, isOffroad = true, isSkidMark = false, skidmarks = skidmarks, surfaceType = CarDynamics.SurfaceType.grass };
-		Box("Asphalt", course, new Vector3(0f, -0.5f, 0f), new Vector3(2 * Asphalt, 1f, 2 * Asphalt), false, asphalt.physicMaterial);
-		Box("Grass", course, new Vector3(0f, -0.51f, 0f), new Vector3(2 * Grass, 1f, 2 * Grass), false, grass.physicMaterial);
-		Box("Island", course, new Vector3(0f, 1f, 0f), new Vector3(2 * Island, 2f, 2 * Island));
+		Box("Asphalt", course, new Vector3(0f, -0.5f, 0f), new Vector3(2 * layout.asphalt, 1f, 2 * layout.asphalt), false, asphalt.physicMaterial);
+		Box("Grass", course, new Vector3(0f, -0.51f, 0f), new Vector3(2 * layout.grass, 1f, 2 * layout.grass), false, grass.physicMaterial);
+		Box("Island", course, new Vector3(0f, 1f, 0f), new Vector3(2 * layout.island, 2f, 2 * layout.island));
 		for (int i = 0; i < 4; i++)
 		{
 			Vector3 side = Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward;
-			Box("Fence" + i, course, side * Fence + Vector3.up, i % 2 == 0 ? new Vector3(2 * Fence, 2f, 1f) : new Vector3(1f, 2f, 2 * Fence));
+			Box("Fence" + i, course, side * layout.fence + Vector3.up, i % 2 == 0 ? new Vector3(2 * layout.fence, 2f, 1f) : new Vector3(1f, 2f, 2 * layout.fence));
 		}
 
 		TrackProperties track = Kit.Add<TrackProperties>("TrackProperties", course);
-		track.spawnPosition = Point("SpawnPosition", course, new Vector3(Line, 0f, -110f)).gameObject;
-		track.spawnPositionReverse = Point("SpawnPositionReverse", course, new Vector3(Line, 0f, 110f), 180f).gameObject;
+		track.spawnPosition = Point("SpawnPosition", course, new Vector3(layout.line, 0f, -layout.grid)).gameObject;
+		track.spawnPositionReverse = Point("SpawnPositionReverse", course, new Vector3(layout.line, 0f, layout.grid), 180f).gameObject;
 		track.waypointContainer = Kit.Go("Waypoints", course);
 		track.waypointContainerReverse = Kit.Go("WaypointsReverse", course);
 		for (int i = 0; i < 12; i++)
 		{
-			Point("Waypoint" + i, track.waypointContainer.transform, Quaternion.Euler(0f, -30f * i, 0f) * Vector3.right * Line);
-			Point("Waypoint" + i, track.waypointContainerReverse.transform, Quaternion.Euler(0f, 30f * i, 0f) * Vector3.right * Line);
+			Point("Waypoint" + i, track.waypointContainer.transform, Quaternion.Euler(0f, -30f * i, 0f) * Vector3.right * layout.line);
+			Point("Waypoint" + i, track.waypointContainerReverse.transform, Quaternion.Euler(0f, 30f * i, 0f) * Vector3.right * layout.line);
 		}
 		// Gates 4 m deep from the island to the fence: east (start/finish), then north, west, south.
-		float length = Fence - Island, middle = (Fence + Island) / 2f;
+		float length = layout.fence - layout.island, middle = (layout.fence + layout.island) / 2f;
 		track.startPoint = track.endPoint = Box("StartFinish", course, new Vector3(middle, 2f, 0f), new Vector3(length, 4f, 4f), true).gameObject.AddComponent<CheckPoint>();
 		track.checkPointsContainer = Kit.Go("CheckPoints", course);
 		Box("CheckPointNorth", track.checkPointsContainer.transform, new Vector3(0f, 2f, middle), new Vector3(4f, 4f, length), true).gameObject.AddComponent<CheckPoint>();
@@ -155,9 +182,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Quaternion turn = Quaternion.Euler(0f, 90f * i, 0f);
-			BoxCollider zone = Box("ReplayTrigger" + i, replayCams.transform, turn * new Vector3(middle, 2f, middle), new Vector3(Fence, 4f, Fence), true);
+			BoxCollider zone = Box("ReplayTrigger" + i, replayCams.transform, turn * new Vector3(middle, 2f, middle), new Vector3(layout.fence, 4f, layout.fence), true);
 			zone.gameObject.AddComponent<ReplayTrigger>();
-			Point("ReplayCam", zone.transform, turn * new Vector3(Fence - 10f, 8f, Fence - 10f)).gameObject.AddComponent<ReplayCam>();
+			Point("ReplayCam", zone.transform, turn * new Vector3(layout.fence - 10f, 8f, layout.fence - 10f)).gameObject.AddComponent<ReplayCam>();
 		}
 
 		// UI.
@@ -193,8 +220,8 @@
 		map.miniMap.sizeDelta = new Vector2(200f, 200f);
 		map.carPositionMarker = Kit.Add<RectTransform>("CarMarker", map.transform);
 		map.ghostPositionMarker = Kit.Add<RectTransform>("GhostMarker", map.miniMap); // placed in the map's own frame
-		map.trackLocatorTopLeft = Point("TrackLocatorTopLeft", course, new Vector3(-Fence, 0f, Fence));
-		map.trackLocatorBottomRight = Point("TrackLocatorBottomRight", course, new Vector3(Fence, 0f, -Fence));
+		map.trackLocatorTopLeft = Point("TrackLocatorTopLeft", course, new Vector3(-layout.fence, 0f, layout.fence));
+		map.trackLocatorBottomRight = Point("TrackLocatorBottomRight", course, new Vector3(layout.fence, 0f, -layout.fence));
 		ui.maskMapManager = map;
 
 		ReplayManager replay = Kit.Add<ReplayManager>("ReplayManager", null);
